A command line that gives -s or -r without an ID is not reliably reported as such. From the startup arguments, the ID is only treated as missing when the flag comes last. Otherwise the following flag, or an empty argument, is stored as the ID. From a command-line string, an empty ID is accepted, and a bare flag at the very end goes unrecognised. Both routes should report the missing ID, naming the flag, and stop reading there, keeping any IDs already read. Otherwise the program goes looking for a broadcast or history entry that nobody named.

The command line reaches CommandLineInfo by two routes. At startup the program passes Environment.GetCommandLineArgs() to the array form of analyze, and the main form gives the string form the text in message.arg, which another instance has sent. The same user input can therefore go down either route, and a missing ID should be recognised on both.

In the array form, the only question asked before taking an ID is whether i + 1 is less than Args.Length. That proves another element exists but says nothing about what it holds. The comment above the loop admits as much: "-s -r" takes "-r" as the ID. The error text for a missing ID is already there, in the else branch, but only a flag in last position can reach it.

A small example shows the effect. With the program name followed by "-r" and "-s", the present code sees "-r", finds a next element, advances i and stores "-s" as startHistoryId. The loop then ends, because the "-s" has been consumed, and no error is recorded at all. The user typed two flags and no IDs, and gets back a history ID of "-s". What should come back is 実況履歴IDの指定がありません。（引数：-r） with startHistoryId left unset.

The string form fails in a different way. PATTERN_ARGS demands at least one space after the flag and then accepts an ID of zero or more alphanumeric characters. For "-s -r 7" the first match has commandType "-s" and an empty commandArg, and the loop carries that empty text on into the flag handling as though it were an ID. For "-r 7 -s" the final flag has no space after it, so it does not match. The 7 is picked up and the trailing "-s" simply vanishes. This second input is the worse of the two, because the array form reports exactly that case today.

The array side needs a sharper question than whether another element exists. I want a small check, hasId, that answers no when there is no next element, when the next one is blank, or when it is exactly one of the two flags. The existing else branches then cover all three situations, and their break stays. For "-s", "-r", "7" the outcome is the error for "-s" and nothing stored from the rest.

Stopping at the first flag without an ID is deliberate. Carrying on would be possible, but once an ID is missing it is unclear what the remaining words were meant to belong to, and a later problem could replace the message that explains the real one. The array form already breaks when the last flag has no value, so the same rule extends naturally to a gap in the middle. IDs read before the gap stay in the result, as they do now.

On the string side the loop needs the same decision: if commandArg is empty, record the missing ID and break. That covers "-s -r 7" but not "-r 7 -s", since the loop never sees the last flag, so the pattern has to match a bare flag at the end of the text. I add a second alternative for that. When it is taken, the commandArg group does not participate, and in .NET its text is then an empty string, so a single length check serves both shapes.

That alternative must not be too eager. If it accepted any text ending in "-r", an input such as "-s abc-r" would suddenly yield a second match and an error, where today it gives "abc" and nothing more. So the end-of-text alternative carries a lookbehind requiring the flag to sit at the very start or directly after a space. The lookbehind examines the whole input, so it still finds the space in "-r 7 -s" even though the first match has already consumed it. The alternative that needs a space keeps its present shape, so "-s abc -r 7" still gives two matches with the same IDs.

I considered splitting the string on spaces and handing the pieces to the array form, which would leave a single parser. It is tempting, but it would also turn text the pattern currently passes over, such as a leading "foo", into something the loop has to judge, and it would change which characters an ID may contain. Those are separate decisions. Here I only want a missing ID to be noticed, so the pattern's tolerance of other text stays.

The wording should not drift between the two routes, so it belongs in one place, getMissingIdError, which picks 実況ID or 実況履歴ID from the flag and puts the flag in the brackets. For a flag in last position the array form produces the same text as today. The string form gains these messages, including for a lone "-s", which the pattern does not match at present. How the message is shown is up to the callers; the main form probably looks at analyzedErrorInfo before using the IDs, and that is worth checking.

Some differences between the routes remain. An array element such as "-x" is still accepted as an ID, because hasId rejects only blanks and the two exact flags. In the string form the same "-x" after "-s" leaves commandArg empty, so it now counts as a missing ID. That is stricter than the array form, but better than passing an empty ID along, and I do not want to invent rules about valid IDs for the array form.

Tests should pin both routes with the same inputs: "-r -s", "-s -r 7", "-r 7 -s" and a lone "-s", checking the flag named in analyzedErrorInfo and, for "-r 7 -s", that startHistoryId is still "7". An empty element after a flag belongs there too. "-s abc -r 7" should keep giving both IDs with no error, and "-s abc-r" in string form should keep giving "abc" alone, which guards the lookbehind.

@@ -122,10 +122,13 @@
 
         /// <summary>
         /// Each match is a flag, then at least one space, then an alphanumeric ID that may be
-        /// empty. "-s abc -r 7" yields two matches. Text that matches nothing, such as a leading
-        /// "foo", is passed over without any error.
-        /// </summary>
-        private const string PATTERN_ARGS = "(?<commandType>\\-s|\\-r) +(?<commandArg>[a-zA-Z0-9]*) *";
+        /// empty. "-s abc -r 7" yields two matches. A flag that ends the text also matches without
+        /// a space, with an empty ID, provided it stands at the start or after a space, so the
+        /// "-r" in "-s abc-r" is not taken for a flag. Text that matches nothing, such as a
+        /// leading "foo", is passed over without any error.
+        /// </summary>
+        private const string PATTERN_ARGS =
+            "(?<commandType>\\-s|\\-r)(?: +(?<commandArg>[a-zA-Z0-9]*) *|(?<=(?:^| )\\-[sr])$)";
 
         #region コマンドライン引数格納
         /// <summary>
@@ -145,35 +148,35 @@
             CommandLineInfo info = new CommandLineInfo();
 
             // A flag takes the next element as its value, so {exe, "-s", "abc", "-r", "7"} sets
-            // startRealiveId to "abc" and startHistoryId to "7". "-s -r" would take "-r" as the
-            // ID, and a repeated flag keeps its last value.
+            // startRealiveId to "abc" and startHistoryId to "7". In "-s -r" the "-r" is not taken
+            // as the ID, so "-s" is reported as having none. A repeated flag keeps its last value.
             for (int i = 1; i < Args.Length; i++)
             {
                 if (ARGS_START.Equals(Args[i]))
                 {
-                    if (i + 1 < Args.Length)
+                    if (hasId(Args, i))
                     {
                         i++;
                         info.startRealiveId = Args[i];
                     }
                     else
                     {
-                        // A trailing flag with no value records the error and stops parsing, but
+                        // A flag with no ID after it records the error and stops parsing, but
                         // values already stored stay in info.
-                        info.analyzedErrorInfo = "実況IDの指定がありません。（引数：" + Args[i] + "）";
+                        info.analyzedErrorInfo = getMissingIdError(Args[i]);
                         break;
                     }
                 }
                 else if (ARGS_RUN.Equals(Args[i]))
                 {
-                    if (i + 1 < Args.Length)
+                    if (hasId(Args, i))
                     {
                         i++;
                         info.startHistoryId = Args[i];
                     }
                     else
                     {
-                        info.analyzedErrorInfo = "実況履歴IDの指定がありません。（引数：" + Args[i] + "）";
+                        info.analyzedErrorInfo = getMissingIdError(Args[i]);
                         break;
                     }
                 }
@@ -222,6 +225,15 @@
                 Match match = matchs[i];
                 string stType = match.Groups["commandType"].ToString();
                 string stArg = match.Groups["commandArg"].ToString();
+
+                // The ID is empty when another flag, an unusable character or the end of the text
+                // follows. As in the array form, the error is recorded and parsing stops, and
+                // values already stored stay in info.
+                if (stArg.Length == 0)
+                {
+                    info.analyzedErrorInfo = getMissingIdError(stType);
+                    break;
+                }
 
                 if (ARGS_START.Equals(stType))
                 {
@@ -293,6 +305,40 @@
                     message.sendMessage(p.MainWindowHandle);
                 }
             }
+        }
+        #endregion
+
+        #region ID指定チェック
+        /// <summary>
+        /// フラグの直後にIDが指定されているかどうか
+        /// </summary>
+        /// <param name="Args">起動時に渡されたコマンドライン文字列が入った配列</param>
+        /// <param name="index">フラグの位置</param>
+        /// <returns>IDが指定されていればtrue</returns>
+        private static bool hasId(string[] Args, int index)
+        {
+            if (index + 1 >= Args.Length)
+            {
+                return false;
+            }
+
+            // A blank element or another flag is not an ID. Any other text is accepted as it is.
+            string stNext = Args[index + 1];
+            return stNext.Trim().Length > 0 &&
+                !ARGS_START.Equals(stNext) &&
+                !ARGS_RUN.Equals(stNext);
+        }
+
+        /// <summary>
+        /// ID未指定のエラーメッセージ取得
+        /// </summary>
+        /// <param name="stType">IDが指定されていないフラグ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string getMissingIdError(string stType)
+        {
+            string stName = ARGS_RUN.Equals(stType) ? "実況履歴ID" : "実況ID";
+
+            return stName + "の指定がありません。（引数：" + stType + "）";
         }
         #endregion
 
